The project file class can read, write and test for a single group or setting, but it cannot say what a file actually contains. Code that loads numbered groups, such as phone contacts or logged variables, has to guess names and probe one index after another. A loop that stops at the first missing index silently drops everything after a gap. Please make it possible to list the sections of a project file, the groups of a section and the settings of a group. Each list should be in file order and use the same names that reading and writing accept, so callers can read back whatever they find.

Today the class only answers questions whose answer the caller already knows how to ask. `xmlRead` takes a complete section/group/key path, and `existElem` a complete section/group path. They encode each part with `XmlConvert.EncodeLocalName` and walk down through `figlio`, which picks the first child element with that name. Nothing walks the document the other way. The variable loader iterates `existElem(keys.keyConf, keys.keyVariabile + "_" + i)` and stops at the first index that is missing. The contact loader probes `keys.keyContattoTel + i` index by index. A project file with variables 0, 1 and 3 therefore yields only two variables. The caller has no way to learn that a third group exists.

The shortcoming belongs to this class, not to the loaders. Only the class knows how names map onto elements and attributes. So I want three listing operations: the sections under the root, the groups under a section, and the settings of a group. Each returns a `List<string>`, which needs `System.Collections.Generic` imported.

The important detail is names. Writing stores `EncodeLocalName(name)`, so a group written as "Contatto Tel 0" sits in the file as `Contatto_x0020_Tel_x0020_0`. If listing returned the raw `LocalName`, a caller passing it back to `xmlRead` would get it encoded a second time, as `Contatto_x005F_x0020_Tel...`. The read would find nothing and return "". The lists must therefore run each name through `XmlConvert.DecodeName`, which reverses `EncodeLocalName` for anything this class wrote. A name that is already a valid XML name comes back unchanged. A group probably written as "GPRS" lists as "GPRS", and `xmlRead(keys.keyConf, "GPRS", ...)` finds it just as before.

I considered putting the lookups inline in each public method. They differ only in where they start and whether they collect child elements or attributes, so I prefer a single private helper next to `figlio`. The public methods then reuse the existing navigation. Listing sections starts from `document.DocumentElement`. Listing groups goes through `figlio(..., false)`. Listing keys goes through `gruppo(..., false)`. Both pass `crea` as false, so listing never adds an element to the document. A missing section or group reaches the helper as null and yields an empty list. That matches how `xmlRead` turns a missing setting into "" rather than throwing.

The edge cases come from the document itself. Child nodes can include whitespace, comments or text if the file was edited by hand, so the helper collects only `XmlElement` nodes. Two sibling elements with the same name can exist in such a file. `figlio` only ever reaches the first one, so listing the name twice would promise a second group that cannot be read. I therefore skip a name that is already in the list. Attributes cannot repeat on one element, so settings need no such check. Order follows the document: under the current `xmlWrite` that is the order in which groups and settings were first created. That makes the lists stable across a save and reload.

Nothing existing changes behaviour. `xmlRead`, `xmlWrite`, `existElem` and the constructor are untouched. The helper is private. The new public methods use fresh names in the file's lower-camel style, next to `existElem`. The class summary gains one sentence saying that contents can be listed under the names they were written with, so the promise is documented where the file format is described.

A test should write two groups under the same section, save the file, reopen it and check the results. The groups should list in writing order, and the settings of each group should list exactly the keys written. Listing an absent section or group should give an empty list, not null. A group name containing a space should list in its original spelling, and reading a setting through that listed name should return the stored value. For example, writing "ENABLED,1" under the GPRS group and listing its keys should give the single key `keys.keycomboGprsAbilSIM`. `xmlRead` with that key should still return "ENABLED,1".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Easy_MyAlarm2
@@ -6,6 +7,7 @@
     /// Project file: &lt;root&gt;&lt;section&gt;&lt;group key="value" .../&gt;&lt;/section&gt;&lt;/root&gt;, one element per
     /// section and group, one attribute per setting (the shape EMY2_Converter reads, e.g.
     /// My-Alarm2_5.10/Configurazione/GPRS/@gprs_abil). A missing group or setting reads as "".
+    /// Sections, groups and settings can be listed in file order, under the names they were written with.
     /// </summary>
     public class clsXml
     {
@@ -35,6 +37,31 @@
             return e;
         }
 
+        /// <summary>Decoded names of the child elements (or of the attributes) of padre; empty when padre is null.</summary>
+        private static List<string> nomi(XmlElement padre, bool attributi)
+        {
+            var elenco = new List<string>();
+            if (padre == null)
+                return elenco;
+            if (attributi)
+            {
+                foreach (XmlAttribute a in padre.Attributes)
+                    elenco.Add(XmlConvert.DecodeName(a.LocalName));
+            }
+            else
+            {
+                foreach (XmlNode n in padre.ChildNodes)
+                {
+                    if (!(n is XmlElement))
+                        continue;
+                    string nome = XmlConvert.DecodeName(n.LocalName);
+                    if (!elenco.Contains(nome))
+                        elenco.Add(nome);
+                }
+            }
+            return elenco;
+        }
+
         private XmlElement gruppo(string section, string group, bool crea)
         {
             return figlio(figlio(document.DocumentElement, section, crea), group, crea);
@@ -60,5 +87,23 @@
         {
             return gruppo(section, group, false) != null;
         }
+
+        /// <summary>Sections under the root, in file order.</summary>
+        public List<string> listSections()
+        {
+            return nomi(document.DocumentElement, false);
+        }
+
+        /// <summary>Groups of a section, in file order; empty when the section is missing.</summary>
+        public List<string> listGroups(string section)
+        {
+            return nomi(figlio(document.DocumentElement, section, false), false);
+        }
+
+        /// <summary>Settings of a group, in file order; empty when the group is missing.</summary>
+        public List<string> listKeys(string section, string group)
+        {
+            return nomi(gruppo(section, group, false), true);
+        }
     }
 }
